The store check's required-property part is fragile and overstates its coverage. If reading the property rules of one category throws, everything after that point in the report is lost. If a category yields no rules object, it is still counted as fetched, and its items are passed over in silence. So are items with no category and items beyond the 40-category limit. One failing category should no longer end the run. The report should state how many categories succeeded and failed, which ones failed, and how many items were checked or left unchecked and why. The limit stays at 40.

The rule loop walks the parsed rows and awaits `ReadPropRulesAsyncFor` once per distinct non-empty `cateId`, storing whatever comes back in `ruleCache`. Nothing surrounds that await, so an exception from one category leaves the loop and the method's normal flow with it. The missing-property distribution, the samples and the garbage-item ratio all come later, and none of them needs every category to succeed. This check is started from the window's Loaded event when an environment variable asks for it, so probably nobody is there to retry by hand.

The second fault is quieter. A null result is stored like any other, and the summary prints `ruleCache.Count`, so a category without usable rules is announced as obtained. The later loop then tests `rules == null` and continues without a word. The same `continue` also swallows rows with an empty `cateId` and rows whose category never got a request because 40 were already held. A reader who sees few missing properties cannot tell a healthy store from one that was hardly checked.

Take three categories A, B and C with one row each, where B throws. Under the present lines A is cached, B's exception escapes, C is never requested and no summary line appears. Under the new lines B is recorded as failed with its message, C is still requested, and the summary gives 2 categories fetched and 1 failed, followed by B's id. The coverage line then says 2/3 items checked, with 1 unchecked because its rules failed. If B returns null instead of throwing, the present summary says 3 categories; the new one again says 2 and 1.

The limit shows the other gap. With 50 rows in 50 distinct categories and every request succeeding, the present code caches 40 and drops the last 10 rows silently. The new code makes the same 40 requests and reports 40/50 checked with 10 over the limit. I leave the number and the row order alone, because which categories are examined is a separate question from whether the report is honest about it.

I keep failed ids in a separate set rather than storing null or an empty dictionary in `ruleCache`. An empty dictionary would look like a category that truly has no required properties, and its rows would count as checked. Null would keep the wrong total alive. With a separate set, `ruleCache` holds only usable rules, so its count is right by construction and the null test in the later loop is no longer needed. Wrapping the whole loop in one try would be shorter, but the first failure would still cost every category after it.

The failed set has two more duties. It has to be consulted before a request, otherwise each further row of a failing category would trigger another attempt. It also has to count toward the 40, as null results already do today; otherwise a dead session would be asked once for every category in the store. The trade-off is that such a session now produces up to 40 failed attempts before the run moves on, where an exception used to stop it at once. With the bound in place I accept that.

In the checking loop the single skip condition splits into its three causes, each with a counter, and rows that pass it raise `checkedItems`. Every row lands in exactly one of the four, so they sum to `rows.Count`. The garbage test stays ahead of the skip, so unchecked rows still count toward `garbageItems`. `requiredChecked` keeps its meaning as a number of property checks, which is why items need their own figure.

A test should pin a throwing category between two good ones, a null result, several rows sharing a failed category with only one request made, an empty `cateId`, and a 41st category. In each case the four counts should add up to the row total. It still has to be checked whether `ReadPropRulesAsyncFor` sometimes reports failure through an empty dictionary; such a category would continue to count as fetched.

@@ -139,19 +139,41 @@
             foreach (var pair in storeCatCount.OrderByDescending(pair => pair.Value).Take(25)) ReleaseCheckLine($"  {pair.Key} = {pair.Value}");
             ReleaseCheckLine($"--- 属性垃圾填充（输入型属性填了 1）：{garbage} 处 ---");
             var ruleCache = new Dictionary<string, Dictionary<long, ElemeCopyService.PropRule>>(StringComparer.Ordinal);
+            // Category ids whose rules could not be read. They are not requested again for later
+            // rows and are not reported as fetched.
+            var ruleFailed = new HashSet<string>(StringComparer.Ordinal);
             foreach (var sample in rows)
             {
                 // Rules are fetched one request at a time, in row order, for at most 40 distinct
-                // non-empty category ids. Rows in categories beyond that limit are skipped by the
-                // required-property check.
-                if (sample.cateId.Length == 0 || ruleCache.ContainsKey(sample.cateId) || ruleCache.Count >= 40) continue;
-                ruleCache[sample.cateId] = await service.ReadPropRulesAsyncFor(sample.cateId);
-            }
-            ReleaseCheckLine($"--- 类目必填规则获取：{ruleCache.Count} 个类目 ---");
+                // non-empty category ids, failed ones included. Rows in categories beyond that
+                // limit are skipped by the required-property check and counted there.
+                if (sample.cateId.Length == 0 || ruleCache.ContainsKey(sample.cateId) || ruleFailed.Contains(sample.cateId)) continue;
+                if (ruleCache.Count + ruleFailed.Count >= 40) continue;
+                try
+                {
+                    // One failing category must not end the run: the rest of the report does not
+                    // depend on its rules.
+                    var fetched = await service.ReadPropRulesAsyncFor(sample.cateId);
+                    if (fetched != null) ruleCache[sample.cateId] = fetched;
+                    else ruleFailed.Add(sample.cateId);
+                }
+                catch (Exception ex)
+                {
+                    ruleFailed.Add(sample.cateId);
+                    ReleaseCheckLine($"rule-fetch-error: {sample.cateId} {ex.Message}");
+                }
+            }
+            ReleaseCheckLine($"--- 类目必填规则获取：{ruleCache.Count} 个类目，失败 {ruleFailed.Count} 个 ---");
+            if (ruleFailed.Count > 0) ReleaseCheckLine("  失败类目 " + string.Join('、', ruleFailed));
             var missingCount = new Dictionary<string, int>(StringComparer.Ordinal);
             var missingSamples = new List<string>();
             var garbageItems = 0;
             var requiredChecked = 0;
+            // Every row falls into exactly one of these four, so they add up to rows.Count.
+            var checkedItems = 0;
+            var noCateItems = 0;
+            var ruleFailedItems = 0;
+            var overLimitItems = 0;
             foreach (var sample in rows)
             {
                 var valueByProp = new Dictionary<long, string>();
@@ -160,9 +182,17 @@
                 foreach (var p in sample.info.props) if (p.valueText.Length > 0) valueByProp[p.propId] = p.valueText;
                 // 校验侧看到的「垃圾填 1」只看输入型属性：饿了么自有的选择型属性选项恰好是 1，不是垃圾
                 if (sample.info.props.Any(prop => prop.input && prop.valueText == "1")) garbageItems++;
-                // Rows with no category id, or whose category has no cached or null rules, still
-                // count toward garbageItems but are not checked for required properties.
-                if (sample.cateId.Length == 0 || !ruleCache.TryGetValue(sample.cateId, out var rules) || rules == null) continue;
+                // Rows with no category id, or whose category has no cached rules, still count
+                // toward garbageItems but are not checked for required properties. They are
+                // counted by reason instead.
+                if (sample.cateId.Length == 0) { noCateItems++; continue; }
+                if (!ruleCache.TryGetValue(sample.cateId, out var rules))
+                {
+                    if (ruleFailed.Contains(sample.cateId)) ruleFailedItems++;
+                    else overLimitItems++;
+                    continue;
+                }
+                checkedItems++;
                 var missing = new List<string>();
                 foreach (var rule in rules.Values)
                 {
@@ -180,6 +210,7 @@
                 // samples.
                 if (missingSamples.Count < 25) missingSamples.Add($"{sample.title}（status={sample.stat}）缺：{string.Join('、', missing)}");
             }
+            ReleaseCheckLine($"--- 必填检查覆盖：已检查 {checkedItems}/{rows.Count} 件，未检查：无类目 {noCateItems}，规则获取失败 {ruleFailedItems}，超出类目上限 {overLimitItems} ---");
             ReleaseCheckLine($"--- 必填属性缺失：合计检查 {requiredChecked} 项必填，缺失分布如下 ---");
             foreach (var pair in missingCount.OrderByDescending(pair => pair.Value).Take(30)) ReleaseCheckLine($"  缺「{pair.Key}」= {pair.Value}");
             foreach (var sample in missingSamples) ReleaseCheckLine("  样本 " + sample);
